Tables written beside a document with WriteElementFromLastIndex only ever grow unless force wipes them completely. Callers should be able to ask that only a given number of the newest rows stay, with surviving Index values unchanged, so the file stays small without losing recent history.

WriteElementFromLastIndex gives each incoming row the next Index, adds it to the table and saves the whole file. The only control over size is force, which is all or nothing. Without it, every call makes the table longer and the next save larger. The callers I know of write DwZyClSbItems and DwJgClItems, which look like match results that probably pile up over repeated runs.

I add an optional keepLast argument after force, with null meaning that everything stays. Existing calls still compile and write what they write today. Putting the limit on the constructor is another route, but one writer can serve several tables, and each may deserve its own limit, just as force is already chosen per call. The trimming comes after the loop so that it counts old and new rows together, and before the save so that the file is written once. Rows are appended at the end, so the oldest are the first in the table, and those are the ones to drop.

Take a table holding rows with Index 0, 1 and 2 that receives two more. Today it ends with 0 to 4. With keepLast at 3, the surplus is 5 minus 3, so the first two go and 2, 3 and 4 remain, not renumbered. With keepLast at 10 the surplus is negative, Take yields nothing and all five stay. The last appended row always survives, so later numbering should carry on from it.

That is also why I reject values below 1 with an ArgumentOutOfRangeException: zero would leave an empty table and no Index to continue from, and emptying is what force is for. The check sits ahead of the path test, so a bad value fails even for a document without a file name. When force and keepLast are combined, the limit applies to the new rows alone. Tests should pin down the 3 and 10 cases, an omitted argument, a second call after trimming that continues at 5, and the exception for 0.

@@ -252,8 +252,16 @@
             get { return string.IsNullOrEmpty(_document?.FileName) ? null : _document.FileName + ".xml"; }
         }
 
-        public void WriteElementFromLastIndex(string name, IEnumerable<XElement> elements, bool force = false)
-        {
+        /// <summary>
+        /// 追加行并保存；给出 keepLast 时表中只留最后的 keepLast 行（删去最早的行，留下的行序号不变），
+        /// 为 null 时全部保留
+        /// </summary>
+        public void WriteElementFromLastIndex(string name, IEnumerable<XElement> elements, bool force = false, int? keepLast = null)
+        {
+            // Keeping no rows would also lose the last Index, so at least one row has to stay; a
+            // null keepLast passes this check.
+            if (keepLast < 1)
+                throw new ArgumentOutOfRangeException(nameof(keepLast));
             var path = FilePath;
             if (path == null)
                 return;
@@ -281,6 +289,13 @@
                 element.SetAttributeValue("Index", ++index);
                 table.Add(element);
             }
+            if (keepLast != null)
+            {
+                // New rows go to the end, so the oldest come first; with no surplus the count is
+                // zero or negative and Take gives nothing.
+                var surplus = table.Elements().Count() - keepLast.Value;
+                table.Elements().Take(surplus).Remove();
+            }
             // The whole file is rewritten on every call.
             xDocument.Save(path);
         }
